Callers can only append to a measurement units code collection, overwrite an existing slot or empty it completely. To drop one unit, put one in the middle or change the order, they have to rebuild the whole list. Let callers insert an item at a chosen position (blank or their own), move an item, find where an item sits, and take out a single item by position or by the item itself. A loop over the collection must not silently skip or repeat items when positions shift under it; it should fail clearly. Appending, replacing and clearing must behave as they do today.

The collection is an ordered list of Item objects held in an ArrayList, and its public surface covers only part of what an ordered list needs. Append puts an item at the end, the indexer setter replaces a slot that already exists, and Clear empties everything. The comment in the setter says so outright: the setter can only replace an existing slot, and new positions come through Append.

That leaves a gap for anyone correcting a code sequence. With items A, B and C in the list, there is no direct way to end up with A and C. The setter can shift C into slot 1, but the list still has three slots, and the last one cannot be given up. The caller has to remember the items to keep, call Clear and append them again. Placing X between A and B has the same shape: append something, then shuffle every later slot by hand through the setter.

The order most likely matters beyond this class, because the header describes writing as each Item adding its own nested item to the output. I therefore want the order to be editable in the collection itself. The set I settle on is Insert in two forms, Move, IndexOf, Remove and RemoveAt. The two forms of Insert mirror the two forms of Append: one creates a blank Item and returns it to be filled in, the other takes the caller's Item and returns it.

An alternative is to expose the underlying ArrayList, or to derive from a framework collection base. Exposing the list would let any object in, while the indexer casts every element to Item. Changing the base class would alter the public shape of a type that other code probably relies on. Adding a few methods next to Append is smaller and keeps the list private.

The bounds need care. For RemoveAt and both ends of Move, valid positions are 0 to Count-1, the same rule the indexer applies. Insert is different: an index equal to Count is legitimate and means the end. Insert therefore has its own check, index > m_Items.Count rather than index >= m_Items.Count, and its own message, since "element #3 does not exist" would be a misleading way to refuse an insertion.

The indexer already carries the same range check twice, once in the getter and once in the setter. RemoveAt and Move would add three more copies. I put it in a private CheckIndex that takes the parameter name, and the indexer passes "index". Reading slot 3 of a three-item list gives an ArgumentOutOfRangeException for "index" with the text "Sequence MeasurementUnitsCodeSequence element #3 does not exist" under the present lines, and the same exception, parameter name and text under the new ones. Move passes "fromIndex" or "toIndex", so the caller learns which argument is wrong.

For Move, the target position has two possible meanings: the slot before the item is taken out, or the slot where it ends up. I choose the second, because the caller can then check the result with the indexer. Moving 0 to 2 in A, B, C takes A out, leaving B, C, and inserts it at 2, giving B, C, A. Both arguments are checked before anything is touched, so a bad target cannot lose the item halfway. Moving an item to its own position returns early and changes nothing.

IndexOf compares references instead of using the ArrayList's own search, which goes through Equals. Two entries may hold the same code values and still be separate entries, and I do not want the result to depend on how Item defines equality. Remove builds on IndexOf, takes out the first occurrence and returns whether it found one. An item that is absent gives false rather than an exception, since the caller cannot always know beforehand.

The part that is easy to miss is the enumerator. It holds only an index and reads the live collection through the indexer. Today that is harmless enough, because Append adds after every existing item and Clear leaves nothing to point at. Once items can shift, a bare index is no longer trustworthy. Take A, B, C with the loop standing on A at index 0. If the body removes A, the list becomes B, C, MoveNext goes to index 1, and the loop lands on C without ever visiting B. If the body inserts X at 0 instead, index 1 is A again, and A is processed twice.

I considered making the enumerator follow such shifts, or having it walk a snapshot. Following them would require the collection to know its running enumerators, which is far too much machinery here. A snapshot would change what existing loops see: an item appended inside a loop is visited today, because MoveNext compares with the live Count. I prefer to detect the shift and refuse to go on, which is also what .NET programmers expect from the framework's own lists.

So the collection keeps a counter, m_OrderVersion, which goes up in Insert, in RemoveAt and in a Move that really moves something; Remove gets it through RemoveAt. The enumerator records the value when it is created and compares it in MoveNext and in Current. Current needs the check too, since it looks the item up anew each time and would otherwise return the neighbour that slid into the slot. On a mismatch it throws InvalidOperationException. In the example above, the MoveNext after removing A now throws instead of yielding C.

Append, the setter and Clear deliberately leave the counter alone. Counting them would make loops that run today start throwing. Insert at the end does count, although no item shifts: a loop that fails or survives depending on the value of the index would be harder to reason about than one simple rule. Removing an item and leaving the loop at once still works, because neither MoveNext nor Current is called again. For removing several items, counting down with RemoveAt is the natural form. One small side effect is that constructing an Enumerator directly on a null collection now fails in the constructor rather than at the first MoveNext.

The comments that describe the old limits have to follow. The setter's remark should name Insert beside Append, the header should mention that the order can change in place, and the remark in Current should say that the order check comes before the range error. Current before the first MoveNext still reaches the indexer with -1 and throws ArgumentOutOfRangeException when nothing has shifted.

A test should pin down insertion at 0, in the middle and at Count, and refusal at -1 and Count+1. It should cover Move in both directions and onto the same position, and a Move with a bad target leaving the order intact. Remove should be tried with an absent item and with one instance present twice. For the enumerator, I want one case each for Insert, Move and RemoveAt inside a loop throwing, and cases showing that Append inside a loop still yields the new item and Clear still ends the loop quietly.

@@ -3,7 +3,8 @@
  * between the library's SQ/Sequence message objects and Item objects. Read turns each nested
  * Sequence of an incoming SQ into a new Item and appends it. Write goes the other way: each Item
  * adds its own nested item to an SQ. Dump, Validate, Copy and the enumerator each walk the same
- * internal list in index order.
+ * internal list in index order. Insert, Move, Remove and RemoveAt change that order in place; an
+ * enumerator that is already under way then refuses to go on.
  */
 using System;
 using System.Text;
@@ -18,36 +19,26 @@
 		/// Untyped ArrayList of Item objects in insertion order, so every read casts back to Item.
 		/// </summary>
 		private ArrayList m_Items = new ArrayList();
+
+		/// <summary>
+		/// Goes up whenever Insert, Move, Remove or RemoveAt changes the list, so that a running
+		/// Enumerator can tell its index may point at another item. Append, Clear and the indexer
+		/// leave it alone, because they never shift an item to another index.
+		/// </summary>
+		private int m_OrderVersion = 0;
+
 		public Item this[int index]
 		{
 			get
 			{
-				// Only indexes 0 to Count-1 are valid; anything else throws
-				// ArgumentOutOfRangeException rather than the list's own exception.
-				if(index<0 || index >= m_Items.Count)
-				{
-					string msg = 
-						string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist",
-							index.ToString());
-
-					throw new System.ArgumentOutOfRangeException("index", index, msg);
-				}
-
+				CheckIndex(index, "index");
 				return (Item)m_Items[index];
 			}
 			set
 			{
 				// The setter can only replace an existing slot. New positions are added through
-				// Append.
-				if(index<0 || index >= m_Items.Count)
-				{
-					string msg = 
-						string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist",
-							index.ToString());
-
-					throw new System.ArgumentOutOfRangeException("index", index, msg);
-				}
-
+				// Append or Insert.
+				CheckIndex(index, "index");
 				m_Items[index] = value;
 			}
 		}
@@ -78,6 +69,85 @@
 		{
 			m_Items.Add(value);
 			return value;
+		}
+
+		/// <summary>
+		/// Creates a blank Item, puts it at the given position and returns it so the caller can
+		/// fill in its fields.
+		/// </summary>
+		public Item Insert(int index)
+		{
+			Item item = new Item();
+			return Insert(index, item);
+		}
+
+		/// <summary>
+		/// Puts the item at the given position; the items from there on move one place up. An
+		/// index equal to Count adds the item at the end.
+		/// </summary>
+		public Item Insert(int index, Item value)
+		{
+			if(index<0 || index > m_Items.Count)
+			{
+				string msg =
+					string.Format("Cannot insert at #{0} into sequence MeasurementUnitsCodeSequence with {1} element(s)",
+						index.ToString(), m_Items.Count.ToString());
+
+				throw new System.ArgumentOutOfRangeException("index", index, msg);
+			}
+
+			m_Items.Insert(index, value);
+			m_OrderVersion++;
+			return value;
+		}
+
+		/// <summary>
+		/// Moves one item so that it ends up at toIndex. The other items keep their order.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked first, so a bad target cannot lose the item.
+			CheckIndex(fromIndex, "fromIndex");
+			CheckIndex(toIndex, "toIndex");
+
+			if(fromIndex == toIndex)
+				return;
+
+			object item = m_Items[fromIndex];
+			m_Items.RemoveAt(fromIndex);
+			m_Items.Insert(toIndex, item);
+			m_OrderVersion++;
+		}
+
+		/// <summary>
+		/// Returns the first position of this very Item object, or -1. Another Item with the same
+		/// field values does not count as a match.
+		/// </summary>
+		public int IndexOf(Item value)
+		{
+			for(int i=0; i<m_Items.Count; i++)
+			{
+				if(Object.ReferenceEquals(m_Items[i], value))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Only indexes 0 to Count-1 are valid; anything else throws ArgumentOutOfRangeException
+		/// rather than the list's own exception.
+		/// </summary>
+		private void CheckIndex(int index, string paramName)
+		{
+			if(index<0 || index >= m_Items.Count)
+			{
+				string msg =
+					string.Format("Sequence MeasurementUnitsCodeSequence element #{0} does not exist",
+						index.ToString());
+
+				throw new System.ArgumentOutOfRangeException(paramName, index, msg);
+			}
 		}
 
 		public int Count
@@ -185,6 +255,30 @@
 			return CopyTo(new Collection());
 		}
 
+		/// <summary>
+		/// Takes out the item at the given position; the items after it move one place down.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			CheckIndex(index, "index");
+			m_Items.RemoveAt(index);
+			m_OrderVersion++;
+		}
+
+		/// <summary>
+		/// Takes out the first occurrence of this very Item object. Returns false if the
+		/// collection does not hold it.
+		/// </summary>
+		public bool Remove(Item value)
+		{
+			int index = IndexOf(value);
+			if(index < 0)
+				return false;
+
+			RemoveAt(index);
+			return true;
+		}
+
 		public void Clear()
 		{
 			m_Items.Clear();
@@ -198,17 +292,28 @@
 		public class Enumerator
 		{
 			int nIndex;
+			int nOrderVersion;
 			Collection m_Collection;
 
 			public Enumerator(Collection collection)
 			{
 				m_Collection = collection; 
+				nOrderVersion = collection.m_OrderVersion;
 				// Starts one before the first item, so MoveNext must be called before Current.
 				nIndex = -1;
 			} 
 
+			// After a shift the index could skip an item or return one twice, so stop instead.
+			private void CheckOrder()
+			{
+				if(nOrderVersion != m_Collection.m_OrderVersion)
+					throw new InvalidOperationException(
+						"Items of sequence MeasurementUnitsCodeSequence were inserted, moved or removed during enumeration");
+			}
+
 			public bool MoveNext()
 			{
+				CheckOrder();
 				nIndex++;
 				return (nIndex < m_Collection.Count);
 			} 
@@ -219,7 +324,9 @@
 				{
 					// Reads the live collection through the indexer. Calling Current before
 					// MoveNext, or after MoveNext has returned false, throws
-					// ArgumentOutOfRangeException.
+					// ArgumentOutOfRangeException. If items were inserted, moved or removed since
+					// the start, InvalidOperationException is thrown before that.
+					CheckOrder();
 					return m_Collection[nIndex];
 				}
 			}
